If coins have been earned on view but not yet saved, an immediate Earn or SpendMoney drops them from the displayed balance. The counter dips until SaveEarnMoney runs, and on-view checks see a wrong amount in between. The displayed amount should keep showing pending earnings throughout.

The displayed balance, viewedCurrentAmount, is meant to run ahead of storage by whatever EarnOnView has collected in TotalEarnMoney. Earn and SpendMoney both write to storage and then set viewedCurrentAmount straight to currentCoin.Current. They leave TotalEarnMoney untouched, so the earnings are still pending and will be committed by SaveEarnMoney later. They just vanish from the display in the meantime. Listeners on onUpdateAmountAction are notified with that lowered figure, and IsEnoughMoneyOnView and the cap check in IsMaxMoney read it too.

Take a stored balance of 1000. EarnOnView(200) shows 1200 with 200 pending. Earn(50) then stores 1050 and shows 1050, although the pending 200 is still there. With the new lines it shows 1250. After SaveEarnMoney both paths end at 1250, so today the counter drops by 200 and later jumps back. SpendMoney(300) from the same 1200 on screen behaves the same way: today it shows 700, with the fix it shows 900, and the save settles both at 900.

I could commit the pending earnings inside Earn and SpendMoney before touching storage. That would change when storage is written, and callers of SaveEarnMoney and ResetEarnMoney probably rely on controlling that moment. I will not do it. Instead I rebuild the displayed amount as the stored balance plus TotalEarnMoney, which is exactly what the display stood for before the call. SaveEarnMoney already zeroes TotalEarnMoney only after copying the stored balance. By then the pending sum is in storage, so it needs no change.

When a spend fails, the rebuilt value equals the previous display. The comment there says the displayed amount is reset even on failure and that listeners are told only of a successful spend. That behaviour stays, and I reword the comment because the reset now includes pending earnings. The header comment describing Earn and SpendMoney also needs the same correction. A test should earn on view, then Earn or SpendMoney, and assert that CurrentAmount and the listener value include the pending sum. It should also check that a failed spend leaves CurrentAmount unchanged.

@@ -2,7 +2,8 @@
  * Keeps the virtual coin balance stored through UserDataManager, plus a displayed amount that can
  * run ahead of it. EarnOnView raises only the displayed amount and collects the gain in
  * TotalEarnMoney until SaveEarnMoney commits it. Earn and SpendMoney write to storage at once and
- * then copy the stored balance back into the displayed one. Listeners on onUpdateAmountAction
+ * then set the displayed amount to the stored balance plus any still pending TotalEarnMoney, so
+ * uncommitted earnings stay visible. Listeners on onUpdateAmountAction
  * receive the displayed amount.
  */
 using UnityEngine;
@@ -89,7 +90,8 @@
             if (IsMaxMoney()) return;
 
             userDataManager.EarnVirtualCoin(currentCoin, value);
-            viewedCurrentAmount = currentCoin.Current;
+            // Earnings collected on view are not stored yet, so keep them in the displayed amount.
+            viewedCurrentAmount = currentCoin.Current + TotalEarnMoney;
             UpdateMoney();
         }
 
@@ -111,9 +113,9 @@
             }
 
 			var spendResult = userDataManager.SpendVirtualCoin(currentCoin, amount);
-			// The displayed amount is reset from storage even when spending fails, but listeners
-			// are told only of a successful spend.
-			viewedCurrentAmount = currentCoin.Current;
+			// The displayed amount is rebuilt from storage plus pending earnings even when spending
+			// fails, but listeners are told only of a successful spend.
+			viewedCurrentAmount = currentCoin.Current + TotalEarnMoney;
 
 			if(spendResult)
 			{
